The foreground tracker can tell its subscribers the wrong thing. Polls run on a periodic timer, and when one poll is slow (a process lookup that takes a while, or a change handler that does real work), the next tick starts anyway. Two polls can then overlap and raise their change notifications in the wrong order. A subscriber may end up believing the terminal is in the foreground while the tracker's own state says otherwise, and it never hears about the change again. Polls should never overlap, and notifications should always arrive in the order the state changed.

The tracker starts a System.Threading.Timer with a due time of 0 and a period of 500, so the callback fires every 500 ms on a thread-pool thread no matter whether the previous callback has returned. Each callback works out whether the foreground window belongs to this process or to a terminal process. Under `_lock` it compares that result with `IsForeground` and stores it if it differs. After releasing the lock it raises `IsForegroundChanged`. The comment says the event is raised outside the lock "so that a slow handler does not hold up the next poll", which shows the overlap is expected. Overlap is exactly what breaks ordering.

The failure goes like this. `IsForeground` is false. Poll A runs at t=0, finds a terminal window, sets `IsForeground` to true under the lock and leaves the lock. Before it invokes the event, or while a slow handler is still running, the timer fires poll B at t=500. The user has switched to some other application, so B computes false, sees it differs from true, stores false and raises false. If A's invocation happens after B's, the subscriber's last notification is true while `IsForeground` holds false. No later poll corrects this, because later polls compute false and find nothing changed. The main window view model subscribes to `IsForegroundChanged` and also reads `IsForeground`, so it can end up acting on a state that contradicts the property it reads. Even without the reordering, two handler invocations for the same subscriber can run concurrently on two pool threads, which handler code is unlikely to expect.

I can see two fixes. The first keeps the periodic timer and adds a flag, set with Interlocked, so a tick skips itself while an earlier poll is still running. That works, but it mixes two timing mechanisms and still lets ticks pile up, only to be thrown away. The second makes the timer one-shot: each poll re-arms the timer when it finishes. This is the more natural fit. The interval then means "500 ms of quiet after a poll", and no two polls can ever be in flight together. I am taking the one-shot approach.

That changes what the old comment promised. A slow handler now does delay the next poll, and that is intended, because ordered notifications are impossible otherwise. The event is still raised outside the lock, and that still matters. The lock also guards `Start` and, after this change, the re-arming of the timer. Holding it across user code would be asking for a deadlock if a handler ever touched the tracker. I will rewrite that comment to say the event is outside the lock so a slow handler does not hold up anything else that takes it, and that the next poll is scheduled only after the event returns, which keeps notifications in update order.

The re-arming needs care in `Start`. The current constructor call with due time 0 can invoke the callback before the constructor has even returned, and certainly before `_timer` is assigned. If that first poll tries to re-arm through `_timer`, it would hit null. So I create the timer disarmed, with `Timeout.Infinite` for both due time and period, assign it to the field, and only then call `Change(0, Timeout.Infinite)`. All of this happens inside the lock in `Start`.

The re-arm itself goes in a small helper that takes `_lock` and calls `_timer.Change(PollIntervalMilliseconds, Timeout.Infinite)`. Taking the lock guarantees the poll thread sees the assigned field. If the first poll fires and reaches the re-arm while `Start` still holds the lock, it simply waits for `Start` to finish. `Start` never waits on a poll, so this cannot deadlock.

The existing body of `Poll` moves unchanged into a method that does one poll. `Poll` becomes a wrapper that calls it inside try and schedules the next poll in finally. The finally matters. The lookup failure path returns early after logging, and the "nothing changed" path returns from inside the lock. Both must still re-arm, or tracking would silently stop after the first skipped tick.

If a handler throws, finally still re-arms before the exception escapes onto the pool thread. That unhandled exception behaves as it does today, so I am not adding any swallowing or logging around handlers.

I am also giving the 500 a name, since it is now used when re-arming rather than in the constructor. The constructor no longer says how often the timer fires, and a named constant near the other static configuration reads better than a bare number in a helper. The `_timer` field comment should mention that the timer is one-shot and re-armed by each poll. The header comment and class summary need updating too. Polling is no longer strictly "every 500 ms" or "twice a second"; it is at most about twice a second, with polls that never overlap and notifications in order.

Behaviour seen from outside stays the same in every other respect. `Start` is still idempotent because of the null check. The first poll still runs at once. `IsForeground` still changes only under the lock. The event still fires only on a real change, on a timer thread. Its signature and the property are untouched, so the view model code that subscribes and reads keeps working. The only difference a caller might notice is that a handler taking longer than 500 ms delays the next poll instead of running alongside it.

With the example above under the new code: poll A starts at t=0, stores true, and invokes a handler that takes 800 ms. Nothing else runs during that time. A's finally re-arms the timer for 500 ms, so poll B starts at about t=1300, computes false, stores it and raises false. The subscriber sees true, then false, in that order, and ends in agreement with `IsForeground`. In the fast case, a poll that takes a few milliseconds, the next one starts a little over 500 ms later, practically the same cadence as today.

A test should cover the ordering guarantee. It should use a handler that blocks on a signal during the first notification, and assert that no second notification, and no second poll, starts until the handler is released. It should also check that polling keeps going after a tick whose process lookup throws, and after a tick where nothing changed.

@@ -1,9 +1,10 @@
 /*
- * After Start, polls every 500 ms on a timer thread to learn whether the foreground window belongs
- * to this process or to a process named terminal or terminal64, in any case. Only changes are
- * published: IsForeground is updated under the lock, and IsForegroundChanged is raised outside it,
- * on the timer thread. A poll that fails to resolve the window's process is skipped and keeps the
- * previous value.
+ * After Start, polls on a timer thread to learn whether the foreground window belongs to this
+ * process or to a process named terminal or terminal64, in any case. Polls never overlap: each one
+ * is scheduled 500 ms after the previous one, including its handlers, has finished. Only changes
+ * are published: IsForeground is updated under the lock, and IsForegroundChanged is raised outside
+ * it, on the timer thread, in the same order as the updates. A poll that fails to resolve the
+ * window's process is skipped and keeps the previous value.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Tells whether the trading terminal or this client owns the foreground window, polling
-    /// twice a second once started.
+    /// at most about twice a second once started.
     /// </summary>
     public class ForegroundTracker
     {
@@ -24,11 +25,17 @@
 
         private static readonly string[] TerminalNames = { "terminal", "terminal64" };
 
+        /// <summary>
+        /// Pause between the end of one poll and the start of the next.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 500;
+
         private readonly object _lock = new object();
 
         /// <summary>
         /// Null until Start. Holding the timer in a field keeps it from being garbage-collected
-        /// while polling.
+        /// while polling. It fires once at a time: each poll re-arms it when it finishes, so a
+        /// slow poll or handler never runs alongside the next one.
         /// </summary>
         private Timer _timer;
 
@@ -46,14 +53,36 @@
                 if (_timer == null)
                 {
                     _ownProcessId = Process.GetCurrentProcess().Id;
-                    // A due time of 0 runs the first poll at once; later polls follow every 500
-                    // ms.
-                    _timer = new Timer(state => Poll(), null, 0, 500);
+                    // The timer is created disarmed and only then started, so that the first
+                    // poll, which re-arms it, always finds it in the field. A due time of 0 runs
+                    // the first poll at once; each later poll follows the previous one's end.
+                    _timer = new Timer(state => Poll(), null, Timeout.Infinite, Timeout.Infinite);
+                    _timer.Change(0, Timeout.Infinite);
                 }
             }
         }
 
         private void Poll()
+        {
+            try
+            {
+                PollOnce();
+            }
+            finally
+            {
+                ScheduleNextPoll();
+            }
+        }
+
+        private void ScheduleNextPoll()
+        {
+            lock (_lock)
+            {
+                _timer.Change(PollIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void PollOnce()
         {
             bool isForeground;
             try
@@ -76,7 +105,9 @@
                 IsForeground = isForeground;
             }
 
-            // Raised outside the lock so that a slow handler does not hold up the next poll.
+            // Raised outside the lock so that a slow handler does not hold up anything else that
+            // takes it. The next poll is scheduled only after this returns, so notifications
+            // arrive in the same order as the updates.
             IsForegroundChanged(isForeground);
         }
 
